The class that holds a tracked target's content spells out the same walk over its logic components five times: on found, on lost, on clearing content, on loading content and on initialisation. Each copy repeats the check for a missing list and the skip of components that are gone, and only the call in the middle differs. A change to how components are notified has to be made five times, and a missed copy would go unnoticed. Have that walk exist once. Components, their order, the skipping and the moment of each notification must stay as they are.

Five methods here pass a lifecycle step on to the logic components: the found, lost, clear and load calls of ITrackableResultObject, and Init. Each one checks _logicList against null, counts an index up to its Length, reads the element into a local, and calls one method on it if it is not null. The only thing that varies is that method: InternalOnTrackingFound, InternalOnTrackingLost, InternalOnClearRes, InternalOnResLoaded or InternalOnInit. Nothing misbehaves today. The trouble is that the rule for who gets notified is written five times, and nothing ties the copies together.

That matters because the two guards carry meaning. The list check covers a lifecycle call that arrives before Init has filled the list, and the element check covers a component that has since been destroyed, assuming TrackableResultLogicAbstract is a Unity object, which is probably so given that it is fetched through GetComponentsInChildren. If somebody later adjusts either guard in four methods and forgets the fifth, the components would see, say, a found call under one rule and a lost call under another. The repetition also buries the part worth reading in these methods, which is the order of hook, components and event.

I want one private method, NotifyLogics, that owns the walk and takes the varying call as an Action<TrackableResultLogicAbstract>. System is already in use here, since the events are plain Action, so no new dependency comes in. Each of the five methods then says in one line which step it passes on. The method fits best directly after Init, because that is where the list is filled and where its null state ends.

I considered an enum of lifecycle steps with a switch inside the loop, but that adds a type and a second place to keep current for every new step. Folding the hook and the event into the shared method as well looks tempting for found and lost, yet the clear step does not follow that shape: it notifies the components, then sets m_res to null, and its comment says the components rely on still reading ResGo. So only the walk is shared, and each method keeps its own sequence around it.

Take a list of three components where the second has been destroyed, and a found call. The present loop calls InternalOnTrackingFound on index 0, skips index 1, and calls it on index 2, after which OnTrackingFound is raised if it has subscribers. With the shared walk, the lambda runs for index 0 and index 2 in the same order, and the event check still comes next. With _logicList still null, the present code skips the block and goes on to the event; NotifyLogics returns without calling anything and the method goes on to the same event check.

Some finer points have to hold too. The walk keeps reading the _logicList field on each pass instead of a local copy, because the field is protected and a subclass could replace it during a notification. An exception thrown by one component still leaves the walk at once, so later components and the event are not reached, exactly as now. The null comparison keeps the static type TrackableResultLogicAbstract, so it resolves to the same operator as before.

The cost is a delegate call per component. The four lifecycle lambdas capture nothing, so the compiler can reuse their delegates; the one in Init uses this, which means one small allocation each time Init runs. These steps follow events such as a target appearing or content loading, not every frame, so I accept that. TrackableEventHandlerAbstract calls Init with itself as the argument, and that signature does not move.

A test should pin the order for each step with two recording components: hook, first component, second component, then the event for found, lost and loaded. For clearing, a component should still see the content through ResGo while it is being notified. One case with a destroyed component between two live ones, and one with a lifecycle call before Init, would cover both guards, now in the single place where they live.

@@ -31,14 +31,7 @@
         void ITrackableResultObject.OnTrackingFound()
         {
             _OnTrackingFound();
-            if (this._logicList != null)
-            {
-                for (int i = 0; i < this._logicList.Length; i++)
-                {
-                    var logic = this._logicList[i];
-                    if (logic != null) logic.InternalOnTrackingFound();
-                }
-            }
+            NotifyLogics(logic => logic.InternalOnTrackingFound());
             if (OnTrackingFound != null)
             {
                 OnTrackingFound();
@@ -48,14 +41,7 @@
         void ITrackableResultObject.OnTrackingLost()
         {
             _OnTrackingLost();
-            if (this._logicList != null)
-            {
-                for (int i = 0; i < this._logicList.Length; i++)
-                {
-                    var logic = this._logicList[i];
-                    if (logic != null) logic.InternalOnTrackingLost();
-                }
-            }
+            NotifyLogics(logic => logic.InternalOnTrackingLost());
             if (OnTrackingLost != null)
             {
                 OnTrackingLost();
@@ -69,14 +55,7 @@
             // only when it finds a model root; otherwise the emptied list stays.
             if (this.m_touchControlColliders != null) m_touchControlColliders.Clear();
 
-            if (this._logicList != null)
-            {
-                for (int i = 0; i < this._logicList.Length; i++)
-                {
-                    var logic = this._logicList[i];
-                    if (logic != null) logic.InternalOnClearRes();
-                }
-            }
+            NotifyLogics(logic => logic.InternalOnClearRes());
 
             // Cleared after the logic components run, so they can still read ResGo in their
             // OnClearRes. This method does not destroy the content object.
@@ -118,14 +97,7 @@
             m_res.SetActive(true);
             _ResLoaded();
 
-            if (this._logicList != null)
-            {
-                for (int i = 0; i < this._logicList.Length; i++)
-                {
-                    var logic = this._logicList[i];
-                    if (logic != null) logic.InternalOnResLoaded();
-                }
-            }
+            NotifyLogics(logic => logic.InternalOnResLoaded());
 
             if (OnResLoaded != null)
             {
@@ -289,12 +261,21 @@
             m_teh = teh;
             // GetComponentsInChildren includes this object itself and inactive children.
             _logicList = this.GetComponentsInChildren<TrackableResultLogicAbstract>(true);
+            NotifyLogics(logic => logic.InternalOnInit(this));
+        }
+
+        /// <summary>
+        /// Runs the call on every collected logic component in list order, skipping null or
+        /// destroyed ones. Does nothing while the list has not been filled.
+        /// </summary>
+        private void NotifyLogics(Action<TrackableResultLogicAbstract> call)
+        {
             if (this._logicList != null)
             {
                 for (int i = 0; i < this._logicList.Length; i++)
                 {
                     var logic = this._logicList[i];
-                    if (logic != null) logic.InternalOnInit(this);
+                    if (logic != null) call(logic);
                 }
             }
         }
